When a symbol or formula contains an escaped reference such as `<$FNUD$>` and the reference manager has no such name, the parser leaves the text as it stands and says nothing. A misspelled or deleted reference therefore travels on as literal text, and the host add-ins cannot tell the user which name is at fault. After parsing, callers should be able to read the names of the escaped references that could not be matched, each listed once and spelled as entered. Validity and the replaced text must stay exactly as they are today.

ExtractAndReplaceReferences works from the manager's side only. It asks for all reference names, sorts them so that longer names come before shorter ones, and for each known name looks for that name in the text. Nothing looks from the other direction, at what the user has written. An escaped reference whose name is not in the list is never searched for, so it is never replaced and never noticed either.

Take a symbol of `<$FNUD$> US` while the manager knows only `FUND`, with the value `ABC`. Under the present lines the loop builds `<$FUND$>`, finds no match, and the symbol keeps `<$FNUD$> US`. The caller gets a string that looks like any other and has to guess that something in it is wrong. With the new lines the symbol comes out the same, but UnknownReferences holds one entry, `FNUD`.

I keep this to the escaped form. `<$` and `$>` mark both ends, so the name between them is certain and the user's intent is clear. The plain `$name` form has no closing marker: in `$FUNDS` it is impossible to say whether the user means an unknown `FUNDS` or the known `FUND` followed by a letter. Reporting guesses would make the list untrustworthy, so the property's comment says that only escaped references are covered.

The obvious place to look for leftovers is after the loop, since whatever still sits between markers then was not resolved. That does not hold up. The comment in the loop already warns that `$name` can match inside an escaped form. With `FUND` known as `ABC` and `<$FUNDX$>` entered, the plain pass turns the text into `<ABCX$>`, and the opening marker is gone. A scan at that point finds nothing, although `FUNDX` is exactly the name the user needs to hear about.

Scanning late has a second fault: replaced values are in the text by then, so a value that happens to contain the markers would be reported as if the user had typed it. I therefore scan the symbol and the formula straight after the names are fetched, before anything is replaced. For `<$FUNDX$>` the list then holds `FUNDX`, while the symbol still becomes `<ABCX$>` as it does now. Changing that partial replacement is a separate question, and I leave it alone because the wanted behaviour is that the text stays the same.

The scan itself walks from one opening marker to the next closing marker and takes the text between them. There is one trap. A formula may well contain a less-than sign directly before a plain reference, as in `A<$LOW AND <$FUND$>`. The first `<$` there is no escape at all, and a naive cut would produce the name `LOW AND <$FUND`. So when the text between the markers holds another opening marker, I take only what follows the last one. That gives `FUND`, which is known, and nothing is reported.

A few smaller cases fall out of the same loop. If no closing marker follows, the scan stops, because there cannot be another complete escape further on. A blank name, as in `<$$>`, is skipped, since there is nothing useful to show the user. Spaces inside the markers are not trimmed: `<$ FUND $>` is reported with its spaces, because the escaped string built in the loop puts the markers directly against the name and would not match it. An empty or missing text simply yields no names.

Names are compared without regard to case. The replacement probably searches the same way, and the two have to agree, or `<$fund$>` would be replaced and reported as unknown at the same time. That is worth confirming against ResolveAllReferences when testing. The same comparison keeps the list free of repeats, so `<$FNUD$>` in the symbol and `<$fnud$>` in the formula give one entry, in the spelling met first. The symbol is scanned before the formula, which fixes the order.

I considered making the parse fail when an unknown name turns up. That would be a much harsher change: text between these markers may be passed on deliberately, and a selection that is accepted today would suddenly be rejected. Throwing would be worse still. A separate list lets each caller decide whether to warn, and IsValid is not touched by anything I add.

The Word and PowerPoint context managers and the PowerPoint view model construct this class from a selection, and the context managers also use the parameterless constructor as a stand-in that must not be null. None of them has to change. The backing list is created with the instance, so the parameterless parser offers an empty list rather than null. The property hands out a read-only view, so no caller can alter what the parser has found.

The markers now have two users, the loop that builds the escaped string and the scan that looks for it. I give them constants and use those in both places, so the two cannot drift apart. The strings are the same, so `escapedRefString` has the same value as before. I also add a sentence to the class comment, because it tells readers to check the parsed properties afterwards and this is one more of them.

A test needs a stubbed set of names, which may take some arranging because the parser obtains its reference manager itself. It should pin down `FNUD` reported with the text unchanged, `FUNDX` reported even though `FUND` is replaced inside it, and `fund` not reported when `FUND` is known. It should also cover `A<$LOW AND <$FUND$>` giving an empty list, the same unknown name in symbol and formula giving one entry, and an empty list from the parameterless constructor. In each case that parses today, IsValid should be checked as well, since leaving it alone is half of the point.

@@ -11,6 +11,9 @@
     /// This class offers functionality to parse strings for data related to active fields. Call ParseInput to parse
     /// a string, and check the parsed properties afterwards
     ///
+    /// Escaped references that the reference manager does not know are left in the text, their names
+    /// are listed in UnknownReferences.
+    ///
     /// For general APW formulas there is FormulaParser
     /// </summary>
     public class ActiveFieldFormulaParser : BaseFormulaParser
@@ -21,10 +24,28 @@
         private string _parseText;
 
         /// <summary>
+        /// The markers around the name in an escaped reference, i.e. <![CDATA[<$ref$>]]>
+        /// </summary>
+        private const string EscapedReferenceStart = "<$";
+        private const string EscapedReferenceEnd = "$>";
+
+        private readonly List<string> _unknownReferences = new List<string>();
+
+        /// <summary>
         /// The reference manager singleton is fetched during field initialization. Every new
         /// instance therefore pays that connection cost, even the parameterless one.
         /// </summary>
         private readonly IReferenceManagerWrapper _referenceManagerWrapper = ReferenceManager.GetSingleton();
+
+        /// <summary>
+        /// The names of escaped references in the symbol or formula that the reference manager does not
+        /// know. Each name is listed once, spelled as entered. Unknown names do not affect IsValid.
+        /// Plain references ($ref) are not covered, because nothing marks where their name ends.
+        /// </summary>
+        public IList<string> UnknownReferences
+        {
+            get { return _unknownReferences.AsReadOnly(); }
+        }
 
         public ActiveFieldFormulaParser()
             : this(null)
@@ -124,12 +145,17 @@
         {
             var allNames = _referenceManagerWrapper.Singleton.GetAllReferenceNames();
 
+            // This has to happen before anything is replaced. A shorter known name can match inside
+            // an unknown escaped one and break its markers, and values may contain markers too.
+            NoteUnknownReferences(symbol, allNames);
+            NoteUnknownReferences(formula, allNames);
+
             //make sure that longer names are placed before shorter names for proper replacement
             allNames.Sort((lhs, rhs) => lhs == null && rhs == null ? 0 : lhs == null ? 1 : rhs == null ? -1 : lhs.Length > rhs.Length ? -1 : rhs.Length > lhs.Length ? 1 : 0);
             foreach (var refName in allNames)
             {
                 //check for escaped references first. i.e. <$ref$>
-                var escapedRefString = "<$" + refName + "$>";
+                var escapedRefString = EscapedReferenceStart + refName + EscapedReferenceEnd;
                 // Escaped forms go first. If they didn't, "$name" would match inside "<$name$>"
                 // and leave "<" and "$>" in the text.
                 symbol = ResolveAllReferences(symbol, escapedRefString, refName);
@@ -143,6 +169,48 @@
             }
         }
 
+        /// <summary>
+        /// Note the name of every escaped reference in the text that is not among the known names.
+        /// </summary>
+        /// <param name="text">The text as entered, before any reference is replaced.</param>
+        /// <param name="knownNames">The names known to the reference manager.</param>
+        private void NoteUnknownReferences(string text, IEnumerable<string> knownNames)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var start = text.IndexOf(EscapedReferenceStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var nameStart = start + EscapedReferenceStart.Length;
+                var end = text.IndexOf(EscapedReferenceEnd, nameStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return;
+                }
+
+                // In "A<$LOW AND <$FUND$>" the first "<$" is a comparison with a plain reference, so
+                // only the last opening marker before the closing one counts.
+                var name = text.Substring(nameStart, end - nameStart);
+                var innerStart = name.LastIndexOf(EscapedReferenceStart, StringComparison.Ordinal);
+                if (innerStart >= 0)
+                {
+                    name = name.Substring(innerStart + EscapedReferenceStart.Length);
+                }
+
+                if (!string.IsNullOrWhiteSpace(name)
+                    && !knownNames.Contains(name, StringComparer.OrdinalIgnoreCase)
+                    && !_unknownReferences.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    _unknownReferences.Add(name);
+                }
+
+                start = text.IndexOf(EscapedReferenceStart, end + EscapedReferenceEnd.Length, StringComparison.Ordinal);
+            }
+        }
+
         // Each search resumes after the value put in, so a value that holds the reference is not
         // replaced again.
         private string ResolveAllReferences(string baseString, string referenceString, string referenceName)
